In the two-channel report the data pages lose timestamps. When a reading falls on a new date, and for the first reading on every page, the time column shows only the date. The time of that reading appears nowhere, for example a reading taken exactly at midnight. For a logger report that must be traceable, every reading needs its own time. The date change should still be marked, and the date should still appear at the top of each page. The page count in the footer must stay correct when date markers take up space on a page.

Today AddDataTable2 builds each page's rows in one pass over the readings. It keeps the previous reading's date in the local string t. If t is empty, or the current reading's "yy/MM/dd" differs from it, m.t gets the date. Otherwise m.t gets "HH:mm:ss". Each reading becomes exactly one row, and the first column of that row can hold a date or a time but never both. So whenever the first column shows the date, that reading's time is simply not printed. The inline comment even records this: for 23:59:50, 00:00:00 and 00:00:10 the rows read 23:59:50, the new date, then 00:00:10.

Two cases hit this. The first is every date change. The second is the first reading on every page, because t is declared inside the page loop and starts empty on each page. On a long recording that means at least one reading per page plus one per midnight has no visible time. For a report of temperature and humidity readings with red out-of-limit marks, an alarm value without a time is a real gap.

Printing both date and time in the first cell is not a real option. That cell is 40 percent of one sixth of the table width, and a 7pt "yy/MM/dd HH:mm:ss" string would wrap to two lines. Wrapping would break the 67-rows-per-column budget that the zero padding in AddData2 exists to protect. The clean fix is to give the date its own row, with empty value cells, followed by the reading with its time. Every reading then keeps its time, and the date marker stays visible.

A separate date row takes one of the 402 slots on a page, so the number of readings per page is no longer fixed. The current slicing, GetRange(i * 402, …), assumes exactly 402 readings per page, and Generate derives ycount from the reading count alone. Generate also hands ycount to AlarmPageEvent before document.Open. The page layout therefore has to be known before the writer is set up, and I cannot compute it lazily inside AddDataTable2.

So I will build the two-channel pages up front in a new private method, called from Generate. The pages go into a private field, and ycount becomes the number of built pages. AddDataTable2 then takes page i from that list instead of rebuilding rows from model.data. This also removes the duplicated datacount > 402 branch and its else twin, which differ only in their source list. Both the page count and the rendering then come from one layout, so the page event cannot disagree with the pages actually written.

The builder walks model.data once and keeps the current page and the last date written as a date row. For each reading it decides whether a date row is needed: either there is no page yet or the date changed. Two slots are needed with a date row and one without. If the current page cannot take what is needed, it starts a new page and forces a date row, so every page still begins with a date as it does now. A date row is then never stranded in the last slot of a page, away from the reading it introduces. A new page always has room for the date row plus one reading, because 402 is far above 2. The red and black font choice per channel stays strictly greater than the upper limit or strictly less than the lower limit, exactly as now. The limits are read once rather than once per page, which does not change the result.

For the one-channel layout nothing changes. It prints date and time in every cell already, so I leave its arithmetic in Generate intact. The two-channel override sits right after ycount = pagecount and replaces the estimate only when gettdcount() > 1. The existing comment that ycount is final "from here on" is then placed after the override so it stays true.

Here are some examples under the new lines. Take 402 readings, all on one day. Today Generate gives ycount 1, and the single page shows the date in row one and 401 times, so the first reading has no time. With the change, page one holds the date row plus 401 readings, and page two holds the date row plus the last reading, so ycount is 2. Now take 804 readings on one day. Today that gives 2 pages. With the change it gives 3 pages, holding 401, 401 and 2 readings. For the midnight example, the rows become 23:59:50, then the new date with empty values, then 00:00:00, then 00:00:10. The midnight time now appears.

An empty recording gives an empty page list, so ycount is 0 and no data page is produced, the same as today. A date change when the page already has 401 rows sends both the date row and its reading to the next page. That next page would start with a date row anyway, so no double date appears.

The page event will see a count at least as large as before for two-channel recordings. That is intended, because it now matches the pages actually written. The one-channel count is unaffected. Nothing else in the class reads the old per-page slicing.

Several comments become false and need mending. The ycount field doc should say that for two channels the value is the number of built pages. The AddData2 summary should say it renders either a reading or a date row with empty value cells. The AddDataTable2 summary should speak of rows, not readings. The column grouping comment should say rows too. So should the padding-cell comment, since date rows also get the nested three-cell table. The long comments about the date-compression rule and the per-page reset of t go away together with that code.

The rows keep the existing mdata2 shape, with t, v1, v2, f1 and f2 all assigned as the current code already does. A date row sets f1 and f2 to the black font so AddData2 can build its phrases unchanged. An empty v1 or v2 string just gives an empty cell.

One thing this does not try to solve is the top of columns two to six. They still begin with a time and no date, as they do today. A date row can also land at the bottom of one column with its readings continuing at the top of the next. Both are cosmetic and unchanged from the present layout.

A test should pin down several things for a two-channel model. Every reading row's t should be a time, and date rows should have empty v1 and v2. A page should start with a date row whenever it is not the first page. 402 same-day readings should give two pages, and 804 should give three. A midnight crossing should give the sequence time, date, midnight time. An empty model should give zero pages and no data page. No page should hold more than 402 rows. A date row should never be the last row of a page. A one-channel model should still produce the same ycount as before.

@@ -55,7 +55,8 @@
         private DateTime _createTime = DateTime.Now;
         /// <summary>
         /// Holds the readings-per-page page count at first, then Generate overwrites it with the
-        /// final page count. The data table loops run once per unit of this final value.
+        /// final page count. For two channels that is the number of pages in dataPages2. The data
+        /// table loops run once per unit of this final value.
         /// </summary>
         private int ycount = 0;
         /// <summary>
@@ -63,6 +64,11 @@
         /// decide whether to page through the list.
         /// </summary>
         private int datacount = 0;
+        /// <summary>
+        /// The two-channel data pages, built by Generate before the page event is created. Each
+        /// page holds at most 402 rows, counting date rows and readings alike.
+        /// </summary>
+        private List<List<mdata2>> dataPages2 = new List<List<mdata2>>();
          /// <summary>
          /// The three static fonts are built once per type from the configured font file. They use
          /// IDENTITY_H, a Unicode horizontal encoding that can render Chinese, and NOT_EMBEDDED, so
@@ -108,9 +114,19 @@
             int pagecount = td2count / (c + 6);//总页数
             if (td2count % (c + 6) != 0) pagecount++;
 
+            ycount = pagecount;
+
+            // With two channels every new date and every page start takes a row slot of its own,
+            // so the readings alone do not give the page count. The pages are built here, before
+            // the page event is created, and their number replaces the estimate above.
+            if (model.sysinfo.gettdcount() > 1)
+            {
+                dataPages2 = BuildDataPages2();
+                ycount = dataPages2.Count;
+            }
+
             // From here on ycount holds the final data page count, which the data table loops and
             // the page event both rely on.
-            ycount = pagecount;
 
 
 
@@ -505,8 +521,63 @@
         }
 
         /// <summary>
-        /// Renders one two-channel reading as a borderless three-cell row with widths 40:30:30 for
-        /// time, channel one and channel two. Each value uses its own font, so the two channels can
+        /// Lays the two-channel readings out into pages of at most 402 rows, 6 columns of 67.
+        /// Every reading shows its own time. A date row with empty values goes before the first
+        /// reading of each page and before the first reading of each new date, and it always
+        /// shares the page with the reading it introduces.
+        /// </summary>
+        private List<List<mdata2>> BuildDataPages2()
+        {
+            int RowsPerPage = 402;
+            List<List<mdata2>> pages = new List<List<mdata2>>();
+            // A value strictly above the upper limit or strictly below the lower one is drawn
+            // red, and each channel is checked on its own.
+            float td1lowValue = Util.o2f(model.sysinfo.td1xx);
+            float td1highValue = Util.o2f(model.sysinfo.td1sx);
+            float td2lowValue = Util.o2f(model.sysinfo.td2xx);
+            float td2highValue = Util.o2f(model.sysinfo.td2sx);
+            List<mdata2> page = null;
+            string lastdate = "";
+            foreach (M_Record d in model.data)
+            {
+                string date = d.sj.ToString("yy/MM/dd");
+                bool needdate = page == null || date != lastdate;
+                // A date row and its reading need two slots, a plain reading needs one.
+                int need = needdate ? 2 : 1;
+                if (page == null || page.Count + need > RowsPerPage)
+                {
+                    page = new List<mdata2>();
+                    pages.Add(page);
+                    needdate = true;
+                }
+                if (needdate)
+                {
+                    page.Add(new mdata2 { t = date, v1 = "", v2 = "", f1 = ChFont7black, f2 = ChFont7black });
+                    lastdate = date;
+                }
+                mdata2 m = new mdata2
+                {
+                    t = d.sj.ToString("HH:mm:ss"),
+                    v1 = d.td1vstr,
+                    v2 = d.td2vstr
+                };
+                if (d.td1v > td1highValue || d.td1v < td1lowValue)
+                    m.f1 = ChFont7red;
+                else
+                    m.f1 = ChFont7black;
+                if (d.td2v > td2highValue || d.td2v < td2lowValue)
+                    m.f2 = ChFont7red;
+                else
+                    m.f2 = ChFont7black;
+                page.Add(m);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Renders one two-channel row, a reading or a date row, as a borderless three-cell row with
+        /// widths 40:30:30 for time, channel one and channel two. A date row has empty value cells.
+        /// Each value uses its own font, so the two channels can
         /// be coloured independently.
         /// </summary>
         private void AddData2(PdfPTable table, mdata2 m)
@@ -679,8 +750,9 @@
         }
 
         /// <summary>
-        /// Fills the two-channel data pages. Each page gets a header row, then up to 402 readings
-        /// split into six columns of 67, using AddData2's three-cell rows.
+        /// Fills the two-channel data pages built by Generate. Each page gets a header row, then up
+        /// to 402 rows, date rows and readings, split into six columns of 67, using AddData2's
+        /// three-cell rows.
         /// </summary>
         private void AddDataTable2(Document doc, iTextSharp.text.Font font)
         {
@@ -698,113 +770,9 @@
                 }
                 doc.Add(tableHead);
 
-                // The limits are re-read on each page. As in the one-channel case, values strictly
-                // outside their limits are drawn red, and each channel is checked on its own.
-                List<mdata2> v = new List<mdata2>();
-                mdata2 m = null;
-                float td1lowValue = Util.o2f(model.sysinfo.td1xx);
-                float td1highValue = Util.o2f(model.sysinfo.td1sx);
-                float td2lowValue = Util.o2f(model.sysinfo.td2xx);
-                float td2highValue = Util.o2f(model.sysinfo.td2sx);
-                // t holds the date of the previous reading. It is declared inside the page loop,
-                // so it resets on each page and the first row of every page shows a date.
-                string t = "", v1 = "";
-                if (datacount>402)
-                {
-                    if (i == ycount - 1)
-                    {
-                        Console.Write("");
-                    }
-                    // Slice i starts at i*402 and holds at most 402 readings.
-                    List<M_Record> pagedata = model.data.GetRange(i * 402, datacount - i * 402 > 402 ? 402 : datacount - i * 402);
-                    foreach (M_Record d in pagedata)
-                    {
-                        m = new mdata2
-                        {
-                            v1 = d.td1vstr,
-                            v2 = d.td2vstr
-                        };
-                        if (d.td1v > td1highValue || d.td1v < td1lowValue)
-                            m.f1 = ChFont7red;
-                        else
-                            m.f1 = ChFont7black;
-                        if (d.td2v > td2highValue || d.td2v < td2lowValue)
-                            m.f2 = ChFont7red;
-                        else
-                            m.f2 = ChFont7black;
-                        // Date-compression rule: a reading on the same date as the one before
-                        // shows only its time. A reading on a new date, including the first on the
-                        // page, shows only that date.
-                        v1 = d.sj.ToString("yy/MM/dd");
-
-                        // For readings at 23:59:50, 00:00:00 and 00:00:10 on the next day, the
-                        // rows read 23:59:50, then the new date, then 00:00:10. The midnight row's
-                        // time does not appear.
-                        if (t == "")
-                        {
-                            t = v1;
-                            m.t = t;
-                        }
-                        else
-                        {
-                            if (t == v1)
-                            {
-                                m.t = d.sj.ToString("HH:mm:ss");
-                            }
-                            else
-                            {
-                                t = v1;
-                                m.t = t;
-                            }
-                        }
-
-
-                        v.Add(m);
-                    }
-                }
-                else
-                {
-                    // With 402 or fewer readings, the whole list is rendered on one page with the
-                    // same colour and date rules as the paged branch.
-                    foreach (M_Record d in model.data)
-                    {
-                        m = new mdata2
-                        {
-                            v1 = d.td1vstr,
-                            v2 = d.td2vstr
-                        };
-                        if (d.td1v > td1highValue || d.td1v < td1lowValue)
-                            m.f1 = ChFont7red;
-                        else
-                            m.f1 = ChFont7black;
-                        if (d.td2v > td2highValue || d.td2v < td2lowValue)
-                            m.f2 = ChFont7red;
-                        else
-                            m.f2 = ChFont7black;
-                        v1 = d.sj.ToString("yy/MM/dd");
-
-                        if (t == "")
-                        {
-                            t = v1;
-                            m.t = t;
-                        }
-                        else
-                        {
-                            if (t == v1)
-                            {
-                                m.t = d.sj.ToString("HH:mm:ss");
-                            }
-                            else
-                            {
-                                t = v1;
-                                m.t = t;
-                            }
-                        }
-
-
-                        v.Add(m);
-                    }
-                }
+                // The rows for this page were built in Generate, with the date rows and the red
+                // or black fonts already in place, so the page only lays them out.
+                List<mdata2> v = dataPages2[i];
                
 
 
@@ -815,8 +783,8 @@
                 int RowsPerColumn = 67; // 每列行数
                 // 将数据按列分组：每列存放 RowsPerColumn 行
                 List<List<mdata2>> columns = new List<List<mdata2>>();
-                // Column k holds readings k*67 to k*67+66 of this page and is padded with nulls up
-                // to 67 rows.
+                // Column k holds rows k*67 to k*67+66 of this page and is padded with nulls up to
+                // 67 rows.
                 for (int col = 0; col < 6; col++)
                 {
                     List<mdata2> column = new List<mdata2>();
@@ -844,8 +812,8 @@
                     colTables[col].DefaultCell.Border = 0; // 子表格内默认无边框
                     foreach (mdata2 m1 in columns[col])
                     {
-                        // Padding rows get a single empty cell, while readings get a nested
-                        // three-cell table.
+                        // Padding rows get a single empty cell, while readings and date rows get a
+                        // nested three-cell table.
                         if (m1 == null)
                             colTables[col].AddCell(CreateCell("", ChFont7black));
                         else
